The per-farm mapping and soil test results carry how many fields there are to do and how many are done, but not how many are left. Each screen that wants that figure subtracts for itself, and a farm with more done than planned then comes out negative. Each farm entry should be able to say how many fields still have to be mapped, sampled and ground truthed, never going below zero. The figures must follow the counts already received. The JSON exchanged with the server must stay exactly as it is, and existing members must keep their values.

The farm entries hold raw counts. On the mapping side there is Mapped next to the ready count and acreages, and on the soil test side there is Sampled, followed by a parallel set for ground truthing. All of them are plain long auto-properties starting at 0. None of them answers the question a logistics screen asks first, which is how much work is left on this farm.

Callers fill that gap on their own today. The mapping farm view takes farm.FieldsToBeMapped minus farm.Mapped, and the soil sampling farm view model takes farm.FieldsToBeSampled minus farm.Sampled. That tells me two things: the "to be" count is the full workload rather than what is left, and the rule belongs with the data, since it is already written out separately for each kind of work. For ground truthing I know of no such subtraction, but the comment above those counts says they mirror the sampling ones as to do, ready and done, so the same rule very probably applies.

The bare subtraction also has a weak spot. Nothing in these classes ties the done count to the planned count, so a farm where the plan shrinks after work is finished can probably arrive with more done than to do. With 12 fields to be mapped and 5 mapped, the caller's subtraction gives 7, which is right. With 8 to be mapped and 9 mapped it gives -1, which makes no sense as a number of remaining fields and would quietly lower any sum across farms.

I want three read-only properties: RemainingFieldsToMap on the mapping farm entry, and RemainingFieldsToSample and RemainingFieldsToGroundTruth on the soil test one. Each returns the planned count minus the done count, floored at zero with Math.Max. For the first example the new property gives 7, the same as the subtraction. For the second it gives 0 instead of -1. A fresh object gives 0, because both counts start there. Math.Max with a literal 0 and a long picks the long overload, so the result keeps the type of the counts.

I compute on every read rather than storing a value. A stored member would need something to fill it after deserialization, and it could go stale when a count is assigned later, because the counts have public setters. The other route is to have the server send the figure, but that alters the contract for something both ends can already work out. A subtraction is cheap enough that there is nothing to gain from keeping it.

The wire format is the part to be careful with. The header comment states that every class is opted in, so Json.NET reads and writes only members marked with JsonProperty. Leaving that attribute off the new properties is therefore enough to keep them out of outgoing JSON, and incoming JSON has no way to set them. Since a missing attribute can look like an oversight in a file where nearly every member has one, I say so in the comments beside the properties, and I add a sentence to the header so the exception is explained once at the top.

I leave the existing counts alone, including the odd case where done exceeds planned. Correcting them in a setter would hide what the server sent and would depend on the order in which members are read. Existing callers keep compiling and keep getting the result of their own subtraction. If they move to the new properties later, the one visible difference is 0 where a negative number used to appear. The ready counts play no part here: a field that is not ready still remains to be done, so it must be counted.

A test should pin the ordinary case, 12 and 5 giving 7, the overshoot, 8 and 9 giving 0, and equal counts giving 0, for each of the three kinds of work. It should also change a done count after the first read and see the remaining figure follow. Finally, it should serialize both farm entries and check that none of the three new names appears in the output, since that is the promise a stray attribute would break.

@@ -6,7 +6,9 @@
  * so Json.NET reads and writes only members marked with JsonProperty. Defaults of empty string,
  * Guid.Empty, zero, false and empty lists mean a member missing from incoming JSON keeps that
  * default. The user class adds a sentinel-backed tri-state scheme so that unset members are left
- * out of outgoing JSON.
+ * out of outgoing JSON. The mapping and soil test farm classes also offer read-only counts of the
+ * fields still to be done. Those are worked out from the received counts and carry no JsonProperty,
+ * so they are never part of the JSON.
  */
 using CropRecordsPCL;
 using CsvHelper.Configuration.Attributes;
@@ -354,6 +356,18 @@
         [Newtonsoft.Json.JsonProperty]
         public long Mapped { get; set; } = 0;
         /// <summary>
+        /// Fields still to be mapped, whether or not they are ready. Computed on each read and
+        /// deliberately not marked with JsonProperty, so it is neither sent nor received.
+        /// </summary>
+        public long RemainingFieldsToMap
+        {
+            get
+            {
+                // Nothing here stops Mapped from exceeding FieldsToBeMapped, so floor at zero.
+                return Math.Max(0, FieldsToBeMapped - Mapped);
+            }
+        }
+        /// <summary>
         /// The only fractional acreage in this farm record.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
@@ -424,6 +438,18 @@
         [Newtonsoft.Json.JsonProperty]
         public long Sampled { get; set; } = 0;
         /// <summary>
+        /// Fields still to be sampled, whether or not they are ready. Computed on each read and
+        /// deliberately not marked with JsonProperty, so it is neither sent nor received.
+        /// </summary>
+        public long RemainingFieldsToSample
+        {
+            get
+            {
+                // Nothing here stops Sampled from exceeding FieldsToBeSampled, so floor at zero.
+                return Math.Max(0, FieldsToBeSampled - Sampled);
+            }
+        }
+        /// <summary>
         /// The ground truth counts (to do, ready, done) mirror the three sampling counts above as
         /// separate values.
         /// </summary>
@@ -433,6 +459,17 @@
         public long NumFieldsReadyToGroundTruth { get; set; } = 0;
         [Newtonsoft.Json.JsonProperty]
         public long NumFieldsGroundTruthed { get; set; } = 0;
+        /// <summary>
+        /// Fields still to be ground truthed, under the same rules as RemainingFieldsToSample:
+        /// never below zero, and not part of the JSON.
+        /// </summary>
+        public long RemainingFieldsToGroundTruth
+        {
+            get
+            {
+                return Math.Max(0, NumFieldsToGroundTruth - NumFieldsGroundTruthed);
+            }
+        }
         [Newtonsoft.Json.JsonProperty]
         public string Town { get; set; } = "";
         [Newtonsoft.Json.JsonProperty]
